A profile lookup request can carry a user id, a nickname, both or neither, but nothing on it states which. A receiver has to query each field's serialization check separately, because an unset user id reads as 0, just like a zero id that was really sent. The debugger summary has the same blind spot. Let code ask a request in one step which keys it carries, show that in the debugger summary, and offer a direct way to build a request with exactly one key, refusing a null nickname. Existing callers and the wire format must not change.

The request has two optional lookup keys, and presence is the whole point of it: whoever answers has to know whether to search by id, by nickname or by both. The class does track this. The user id sits in a nullable backing field, and the comment there warns that the getter returns 0 when nothing was assigned, so a 0 does not prove that a zero id was sent. What is missing is a way to ask the question that matters, which is what kind of lookup this is.

Today the answer has to be assembled from ShouldSerializeUserId and ShouldSerializeNickName. Those names speak about writing fields, not about lookups, and a reader who skips them and compares UserId with 0 gets a wrong answer in precisely the case the comment describes. The DebuggerDisplay string falls into the same trap: it prints NickName, PayloadType and UserId through their getters, so a request by nickname only shows a user id of 0 with no hint that it is absent.

I want one read-only property, Keys, that returns a flags value made of UserId and NickName, with None for a request that carries neither. Flags suit this better than a plain three-way enum because both keys may be set at once, and callers do that: the example program and the social test both build a request with UserId 12 and NickName "alpha". A value that forced a choice between the two would misdescribe those requests, and deciding which key takes precedence is not this class's business.

Keys is computed from the two ShouldSerialize methods each time it is read. Storing the flags next to the backing fields would mean touching both setters and both Reset methods, and it would leave two records of the same fact that could drift apart. Computed, it is right after a decode, after ResetUserId, and after null is assigned to NickName, which the existing comment says is the same as resetting it.

Take two inputs. A request with only NickName = "alpha" gives UserId 0 today, and so does one with UserId = 0 and NickName = "alpha"; the debugger summary is identical for both. With the new property the first gives NickName alone, while the second gives UserId and NickName together. The summary starts with that value, so the two can be told apart at a glance, and the three parts it already shows keep their order after it.

For the sending side I add ByUserId and ByNickName, which state the intent in the call and set one key each. ByUserId accepts any long, including 0, since an assigned zero counts as set here. ByNickName has one awkward input: null assigned to NickName means unset, so passing it along would quietly produce a request with no key at all, the opposite of what the method promises. It throws ArgumentNullException instead. An empty string is still accepted, because it is non-null and therefore counts as set, which matches how zero is treated for the id. The NickName setter itself keeps accepting null, so object initializers behave as they do now.

The wire format must stay put. The class is a ProtoContract whose fields are marked with ProtoMember, and I leave Keys without that attribute, so protobuf-net has no reason to write it. The enum is nested in the request so that it does not take a general name in the namespace. The social map module refers to the request only by its type, which does not change. If some other code walks the public properties by reflection it would now meet Keys as well; I think that is unlikely, but it is worth a quick search.

The supporting text has to follow. The file header describes the ShouldSerialize methods as the way to learn whether a key was set, so it should also mention the summary and the two builders, and the remark on the user id field should point to the property that resolves the ambiguity it warns about. The Flags attribute and the exception type need the System namespace imported.

Tests should pin the four presence combinations, with the zero id as the interesting one: UserId = 0 must report UserId, and a fresh request must report None. They should also check that ByUserId(12) and ByNickName("alpha") each report a single key, that this survives a round trip through the frame helpers the social test already uses, that resetting a key removes its flag, and that ByNickName(null) throws.

@@ -3,7 +3,10 @@
  * and a nickname. Each key is held in a nullable backing field, so the ShouldSerialize methods
  * report whether it was explicitly set. Log sends both keys with those flags, and the nickname
  * goes through SecureProperty.
+ * Keys sums the same flags up as the kind of lookup the request asks for, and ByUserId and
+ * ByNickName build a request that carries exactly one key.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Core.Protobuf.Common;
@@ -11,7 +14,7 @@
 
 namespace Core.Protobuf.Social
 {
-    [DebuggerDisplay("NickName:{NickName};PayloadType:{PayloadType};UserId:{UserId}")]
+    [DebuggerDisplay("Keys:{Keys};NickName:{NickName};PayloadType:{PayloadType};UserId:{UserId}")]
     [ProtoContract]
     public class ProtoSLProfileReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Null until UserId is assigned, and the getter returns 0 in that case. A 0 from the
-        /// getter therefore does not mean a zero id was sent.
+        /// getter therefore does not mean a zero id was sent; Keys tells the two cases apart.
         /// </summary>
         private long? __pbn__UserId;
 
@@ -53,6 +56,12 @@
 
         public void ResetUserId() => __pbn__UserId = null;
 
+        /// <summary>
+        /// Builds a request that looks a profile up by user id alone. Any id counts as set, 0 too.
+        /// </summary>
+        public static ProtoSLProfileReq ByUserId(long userId)
+            => new ProtoSLProfileReq { UserId = userId };
+
         [ProtoMember(3, Name = "nickName")]
         [DefaultValue("")]
         public string NickName
@@ -70,6 +79,35 @@
         /// </summary>
         public void ResetNickName() => __pbn__NickName = null;
 
+        /// <summary>
+        /// Builds a request that looks a profile up by nickname alone. Null is refused, because
+        /// it would leave the request without any key.
+        /// </summary>
+        public static ProtoSLProfileReq ByNickName(string nickName)
+            => new ProtoSLProfileReq
+            {
+                NickName = nickName ?? throw new ArgumentNullException(nameof(nickName))
+            };
+
+        /// <summary>
+        /// The keys that are explicitly set on this request. Derived from the backing fields and
+        /// not a proto member, so it is never written.
+        /// </summary>
+        public LookupKeys Keys
+            => (ShouldSerializeUserId() ? LookupKeys.UserId : LookupKeys.None)
+                | (ShouldSerializeNickName() ? LookupKeys.NickName : LookupKeys.None);
+
+        /// <summary>
+        /// The keys a profile can be looked up by. A request may carry both.
+        /// </summary>
+        [Flags]
+        public enum LookupKeys
+        {
+            None = 0,
+            UserId = 1,
+            NickName = 2
+        }
+
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
             builder.SecureProperty(NickName, ShouldSerializeNickName(), "NickName")
